The Annotation Style component accepts any number on its Model Scale input and writes it straight into the style. A scale of zero, a negative scale, NaN or infinity all produce a style with that scale, and the Model Scale output reports it back as if it were fine. None of these makes sense as a model space scale, so annotations built from such a style cannot be sized sensibly. A bad scale should be rejected with a clear error that names the offending value and says what is wrong, the same way an invalid name is rejected today.

Today the Model Scale input is read into a nullable double, `dimension_scale`, so that an absent scale stays null. Whenever it has a value, `if (dimension_scale.HasValue) { attrs.DimensionScale = dimension_scale; }` copies it into the attributes. No range check happens anywhere on the way. The comment above that line even says it outright: zero is a real value and is applied. Negative numbers, NaN and infinities get the same treatment, because `HasValue` is the only condition.

That is the gap. The scale sizes annotations in model space, so only a positive, finite number is meaningful. Zero makes every scaled size collapse to nothing. A negative value flips sizes. NaN or infinity just poisons whatever arithmetic comes after. The component already rejects bad input of the same kind for the name. It calls `Rhino.DocObjects.ModelComponent.IsValidComponentName`, and on failure it reports an error and returns before touching the attributes. A scale that cannot work deserves the same handling.

Take an example. Name is "Plan" and Model Scale is 0. `valid` is true and `has_any` is true, so the name passes its check. A fresh `ModelAnnotationStyle.Attributes` gets Name "Plan" and DimensionScale 0, and a style is built and sent to every output, with the Model Scale output reporting 0. A second example: a style is connected and Model Scale is -2. The connected style's attributes are copied, DimensionScale becomes -2, and the rebuilt style goes out as an apparently valid edit of the original. After the change, both runs stop with an error. The first reads "'0' is not a valid model scale. Model Scale must not be zero." The second reads "'-2' is not a valid model scale. Model Scale must not be negative." No outputs are set, which is exactly what already happens when the name is invalid.

I want the check in one place, right after the name check and before `attrs` is created. That spot is already described as the point where input is vetted "before any attributes are touched", and putting the scale check there keeps every validation ahead of the rebuild. It only runs inside the `has_any` branch. That is correct, because a supplied scale always makes `has_any` true: `dimension_scale` is one of the values passed to `AnyHasValue`. A style passed through alone, with no overrides, never reaches the check. That is fine, since the component does not alter that style.

For the test itself I add a small private static helper, `IsValidModelScale`, that returns false with a short reason for each kind of bad value. There are four cases: NaN, infinity (either sign), zero, and negative. I test NaN first because every ordered comparison with NaN is false, so it would slip past a plain `value <= 0.0` test. Infinity comes next, so that negative infinity gets the "must be finite" reason and not the "negative" one. `value == 0.0` is also true for negative zero, so -0.0 is reported as zero, which is the more useful message. The helper is private, so no name that other code relies on changes.

The error text puts the value in quotes and adds the reason, in the same form as the existing name message. Interpolating a double gives "NaN", "∞" or "-2" using the current culture. That matches how the name message just embeds the raw input, and it is acceptable for a runtime message.

I considered some alternatives. One is a warning that drops the bad scale and keeps the existing or default one. That would quietly produce a style the user did not ask for, and the Model Scale output would disagree with the input without an obvious reason. Another is clamping, or taking the absolute value of a negative scale. That guesses at intent, and there is no sensible clamp target for zero or NaN. A third is restricting the Param_Number itself. That would spread the rule across the parameter definition, which is also in shared static tables. The solve would still need to handle values that arrive from other sources, and the message would not match the name error. An error and an early return keeps the component consistent with itself.

The ordering matters in one case. If only Model Scale is connected and it is invalid, `valid` is false, so the existing warning about assigning a name is added first. The name check is skipped because `name` is null, and then the scale error fires and the solve returns. The user sees both messages. That is reasonable: both problems are real, and the error explains why nothing came out. When only a valid scale such as 2 is connected, behaviour is unchanged. The warning appears, a style is built with DimensionScale 2, the first output stays empty, and Model Scale reports 2, just as the existing comment describes.

Very small positive values, and large but finite ones, pass. I do not invent a lower bound, because nothing in this component suggests one. Rhino may have its own limits, and those can probably be left to Rhino.

The comments need updating so they stay true. The line that says zero is a real value and is applied becomes false, so it should now say that any scale reaching the assignment has already been checked, and that only a missing scale keeps the existing one. The comment on the nullable read gets a sentence pointing forward to the check. The file header and the doc comment on the input table get one sentence each noting that a supplied Model Scale must be a positive finite number, since both describe what the inputs accept.

The input's description is what users see in the parameter tooltip, so it should state the rule too: "Model space scale. Must be a positive finite number." I leave the output's description alone. It reports whatever scale the resulting style carries, and a style passed through unchanged could in principle still carry any value. Names and nicknames stay exactly as they are, because `TryGetData` looks parameters up by `Param.Name`, and saved definitions rely on them as well.

Nothing else in the flow changes. The name check keeps its message and position. The overrides for the settings groups are applied as before. The output setters, their order and the `!valid ? default : style` rule for the first output are untouched. Callers that pass positive finite scales, or no scale, see identical results.

A test should pin down each case. An error with no outputs for 0, -0.0, -2, NaN, positive infinity and negative infinity, each with the matching reason text. A style built with that exact scale for 1 and for a tiny positive value like 1e-9. A connected style with no overrides still passed through unchanged. A valid name combined with an invalid scale should report only the scale error, which confirms the name check runs first and passes.

@@ -3,8 +3,9 @@
  * resulting style back into its name, model scale and settings groups. The input and output tables
  * list the same nine parameters in the same order, and SolveInstance walks each table by a running
  * index, so each read or write depends on that position. An incoming style supplies the starting
- * attributes, and any other supplied input overrides its own attribute. The outputs are then read
- * from whichever style results.
+ * attributes, and any other supplied input overrides its own attribute. A supplied model scale must
+ * be a positive finite number; zero, negative, NaN or infinite scales are rejected with an error and
+ * no outputs are set. The outputs are then read from whichever style results.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Position matters: SolveInstance reads these in exactly this order with an incrementing
         /// index. Every input is optional, so a run with nothing connected is still solved. Only
-        /// the style parameter is marked as Binding; the rest are Primary.
+        /// the style parameter is marked as Binding; the rest are Primary. A Model Scale, when
+        /// supplied, must still be a positive finite number.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs =
 {
@@ -73,7 +75,7 @@
                 {
                     Name ="Model Scale",
                     NickName ="Ms",
-                    Description = "Model space scale",
+                    Description = "Model space scale. Must be a positive finite number.",
                     Optional = true,
                 },
                 ParamRelevance.Primary
@@ -261,6 +263,7 @@
             if (!TryGetData<ModelAnnotationStyle>(DA, inputs[arg++].Param.Name, out var style)) { return; }
             if (!TryGetData<string>(DA, inputs[arg++].Param.Name, out var name)) { return; }
             // Read into a nullable double so an absent scale stays null instead of becoming zero.
+            // A supplied scale is checked for being positive and finite before it is applied.
             TryGetData<double>(DA, inputs[arg++].Param.Name, out double? dimension_scale);
             TryGetData<AnnotationTextSettings>(DA, inputs[arg++].Param.Name, out var text_settings);
             TryGetData<AnnotationDimensionSettings>(DA, inputs[arg++].Param.Name, out var dimension_settings);
@@ -291,6 +294,14 @@
                 // The name is checked before any attributes are touched. An invalid name reports
                 // an error and returns with no outputs set.
                 if (name != null && !Rhino.DocObjects.ModelComponent.IsValidComponentName(name)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{name}' is not a valid annotation style name."); return; }
+                // A supplied scale is checked next, also before any attributes are touched. A
+                // scale that is not a positive finite number reports an error and returns with no
+                // outputs set, the same way an invalid name does.
+                if (dimension_scale.HasValue && !IsValidModelScale(dimension_scale.Value, out var scale_problem))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{dimension_scale.Value}' is not a valid model scale. {scale_problem}");
+                    return;
+                }
                 // Starts from the existing style's attributes when one is connected, so any
                 // setting not supplied below keeps that style's value. With no style, it starts
                 // from default attributes.
@@ -298,8 +309,8 @@
                 // The plain string is converted explicitly to ModelContentName, the type the
                 // attribute expects.
                 if (name != null) { attrs.Name = (ModelContentName) name; }
-                // Zero is a real value here and is applied. Only a missing scale leaves the
-                // existing one in place.
+                // Any scale that reaches this point has already been checked as positive and
+                // finite. Only a missing scale leaves the existing one in place.
                 if (dimension_scale.HasValue) { attrs.DimensionScale = dimension_scale; }
                 if (text_settings != null) { attrs.TextSettings = text_settings; }
                 if (dimension_settings != null) { attrs.DimensionSettings = dimension_settings; }
@@ -327,5 +338,45 @@
             TrySetData<AnnotationLeaderSettings>(DA, outputs[arg++].Param.Name, () => style?.LeaderSettings);
             TrySetData<AnnotationToleranceSettings>(DA, outputs[arg++].Param.Name, () => style?.ToleranceSettings);
         }
+
+        /// <summary>
+        /// Checks a Model Scale value before it is applied to the style attributes. The scale is
+        /// applied to annotation sizes in model space, so it has to be a positive, finite number.
+        /// NaN is tested first because it fails every ordered comparison, and infinity before the
+        /// sign so that negative infinity is reported as not finite.
+        /// </summary>
+        /// <param name="value">The scale read from the Model Scale input.</param>
+        /// <param name="problem">Why the value was rejected, or null when it is accepted.</param>
+        /// <returns>True when the value can be used as a model scale.</returns>
+        private static bool IsValidModelScale(double value, out string problem)
+        {
+            if (double.IsNaN(value))
+            {
+                problem = "Model Scale must be a number.";
+                return false;
+            }
+
+            if (double.IsInfinity(value))
+            {
+                problem = "Model Scale must be finite.";
+                return false;
+            }
+
+            // Negative zero compares equal to zero, so it is reported as zero.
+            if (value == 0.0)
+            {
+                problem = "Model Scale must not be zero.";
+                return false;
+            }
+
+            if (value < 0.0)
+            {
+                problem = "Model Scale must not be negative.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
     }
 }
